When an enum value combines several flags, ResourceEnumConverter shows the bare member names from the code, although each member on its own appears in the user's language. Typing the translated texts with commas between them is not accepted either. Combined flags should appear as the translated texts of their members, separated by commas, and that same text should convert back to the same value. Member names typed in a combination must keep working, and single values, undefined numbers and enums without the Flags attribute must convert as they do today.

GetText begins with Enum.GetName, which only knows a name for a value that is exactly one declared member. For a combination of flags it returns null, and the method then gives up with value.ToString(). The framework renders such a value as the member names joined by a comma and a space, so the description attribute and the resource lookup further down are never reached. The user sees translated text for one flag and code identifiers as soon as two are set.

ConvertFrom has the matching gap. It compares the whole string with the text of each declared value and otherwise passes it to base.ConvertFrom, which splits at commas but understands only member names or numbers. Today's untranslated combination therefore does read back, by way of the base class. If I corrected only the display, I would break that round trip, so both directions have to change together.

Take a flags enum with Read = 1 and Write = 2, whose texts are "Lesen" and "Schreiben". The value 3 currently becomes "Read, Write", and reading "Lesen, Schreiben" matches no single member and fails in the base converter. With the new lines, 3 becomes "Lesen, Schreiben". Reading that string turns the parts into "Read, Write", and the base converter combines them to 3. The string "Read, Write" still gives 3, because a part that matches no text is then compared with the names, ignoring case.

For the display I keep letting the framework decompose the value. ToString already handles members that cover several bits and falls back to a plain number when some bits belong to no member. Walking the bits myself would mean repeating those rules. I split its result at the comma and space, and look up each name through GetMemberText, which holds the lookup that GetText does now. A result with only one part is a number at that point, since every exactly declared value has already returned, so it goes out untouched and never reaches the field lookup.

For reading I translate texts to names and leave the arithmetic to base.ConvertFrom. Combining the numeric values here would need care for each underlying type, and the base class already does that job for comma-separated names. If any part belongs to no member, TextsToNames returns the input as it came. The base converter then judges the same string as before, so numeric parts stay accepted where they are today, and an error speaks of what the user typed and not of a half-translated version.

A translated text may itself contain a comma, and splitting would then tear it apart. Inside a combination such a member keeps its code name, which can be read back, while on its own it still shows its full text. That is a small blemish in the display, but I prefer it to a value that can be shown and not entered again. Surrounding blanks are trimmed on both sides of the comparison for the same reason. Two members with identical texts remain ambiguous, and the first match wins.

The translation step runs only when the enum carries FlagsAttribute and the string contains a comma. Without the attribute check, two translated texts of an ordinary enum would suddenly be merged into a meaningless number instead of being refused. The loop over single values still comes first, so a single member whose text holds a comma is recognised as before. LocalizedEnumConverter derives from this class and gets the new behaviour without any change, as the constructor stays the same and the new methods are private.

A test should use a small flags enum with its own resources and pin both directions for the value 3, including mixed input such as "Lesen, Write". It should also cover a member whose text contains a comma, a value with undeclared bits that still comes out as a number, an unknown part that still raises the base converter's error with the original string, and a plain enum that still rejects two translated texts joined by a comma.

@@ -132,7 +132,9 @@
 
     /// <summary>
     /// Shows enum values in the user's language: a value's LocalizedDescription, else the
-    /// resource "{enum type}_{value}", else the value's name.
+    /// resource "{enum type}_{value}", else the value's name. Combined flags are shown as the
+    /// texts of their members, separated by commas; a text that holds a comma itself gives way
+    /// to the member's name there.
     /// </summary>
     public class ResourceEnumConverter : EnumConverter
     {
@@ -146,13 +148,54 @@
         private string GetText(object value, CultureInfo culture)
         {
             string name = Enum.GetName(EnumType, value);
-            if (name == null) return value.ToString();
+            if (name != null) return GetMemberText(name, culture);
+
+            // Combined flags come as "A, B", a value that members cannot make up as a number.
+            string[] parts = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (parts.Length == 1) return parts[0];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string text = GetMemberText(parts[i], culture);
+                // A comma inside a text would split it when the combination is read back.
+                if (!text.Contains(",")) parts[i] = text;
+            }
+            return string.Join(", ", parts);
+        }
+
+        private string GetMemberText(string name, CultureInfo culture)
+        {
             FieldInfo field = EnumType.GetField(name);
             DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
             if (description != null) return description.Description;
             return _resourceManager.GetString(EnumType.Name + "_" + name, culture) ?? name;
         }
 
+        /// <summary>
+        /// Replaces the texts in a combination by the names of their members. The combination
+        /// comes back unchanged when one of its parts belongs to no member.
+        /// </summary>
+        private string TextsToNames(string combination, CultureInfo culture)
+        {
+            string[] parts = combination.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = FindMemberName(parts[i].Trim(), culture);
+                if (name == null) return combination;
+                parts[i] = name;
+            }
+            return string.Join(", ", parts);
+        }
+
+        private string FindMemberName(string text, CultureInfo culture)
+        {
+            string[] names = Enum.GetNames(EnumType);
+            foreach (string name in names)
+                if (GetMemberText(name, culture).Trim() == text) return name;
+            foreach (string name in names)
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) return name;
+            return null;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
@@ -166,6 +209,8 @@
             {
                 foreach (object v in Enum.GetValues(EnumType))
                     if (GetText(v, culture) == (string)value) return v;
+                if (EnumType.IsDefined(typeof(FlagsAttribute), false) && ((string)value).Contains(","))
+                    value = TextsToNames((string)value, culture);
             }
             return base.ConvertFrom(context, culture, value);
         }
